The cutoff slider maps frequency linearly, so with a wide range like 0 to 20000 Hz each step is 200 Hz. The bass and low-mid region, where a filter is tuned most often, gets only a few usable positions. Opening the control also has side effects. Positioning the sliders writes rounded slider values back into the plugin, so a saved cutoff or Q silently drifts just from viewing it. A cutoff outside the slider's reach pops up an error box instead of showing the nearest position. The cutoff slider should space frequencies logarithmically. Opening the control should leave the plugin's values untouched, and out-of-range values should be clamped without an error dialog.

Today FilterControl_Load takes the FilterPlugin from Tag and turns each plugin value into a slider position. For the cutoff it uses a straight proportion of the CutoffMin to CutoffMax span times tbFrequency.Maximum. tbFrequency_ValueChanged inverts that proportion. With the range in the existing comment, 0 to 20000, and the slider topping out at 100, every step is 200 Hz. Anything from 20 Hz to 600 Hz fits into roughly three positions. A filter cutoff is perceived on a log scale, so the linear mapping wastes nearly all the slider on the top octave.

The second problem is in the load itself. Assigning tbFrequency.Value, tbQ.Value and tbGain.Value raises the matching ValueChanged handlers. Each of them writes the quantised slider value back into the plugin and calls UpdateNumbers. The existing comment admits this for the cutoff. So merely opening the control changes the filter. A cutoff of 4010 Hz loads as position 20 and is written back as 4000 Hz. A Q of 0.707 becomes 0.71. The third problem is that a cutoff whose computed position falls outside the slider's 1–100 range throws from the Value setter, and the catch shows the exception text in a message box. The Q and gain assignments have no catch at all. There is also a small inconsistency: the load scales Q by tbQ.Maximum while tbQ_ValueChanged divides by 100f. The two agree only if that slider's maximum happens to be 100.

For the mapping I want something that works even when CutoffMin is 0, as in the example range. A plain ratio of logarithms of min and max breaks there. Instead I measure the distance from CutoffMin plus one hertz. The frequency at a normalised position p is CutoffMin + (range + 1)^p − 1, and the inverse is ln(offset + 1) / ln(range + 1). At p = 0 this gives exactly CutoffMin and at p = 1 exactly CutoffMax. Above a few tens of hertz it behaves like a true log scale. A power curve was the other obvious option, but it does not give equal ratios per step. The position is normalised over Minimum to Maximum of the slider rather than dividing by Maximum alone, so the bottom step reaches CutoffMin instead of one step above it.

Example with range 0–20000 and a cutoff of 4000 Hz: the old load sets position 20. The new load computes ln(4001)/ln(20001), about 0.8375, and 1 + 0.8375 × 99 gives 83.9, rounded to 84. Moving the slider to 84 maps back to 20001^(83/99) − 1, about 4035 Hz, so neighbouring steps up there are roughly 10–11% apart. Near the bottom, position 10 maps to about 1.5 Hz and position 40 to about 48 Hz, so the low region finally gets real resolution. I keep the conversion in two private helpers, SliderToFrequency and FrequencyToSlider, because both the load and the handler need it.

To stop loading from rewriting the plugin, I add a loading flag. It is set around the three assignments inside try/finally, and each ValueChanged handler returns immediately while it is set. The plugin therefore keeps 4000 Hz exactly after loading, even though position 84 would read back as about 4035 Hz. The handlers also no longer call UpdateNumbers during the load. The single UpdateNumbers at the end of the load then shows the plugin's true values and raises Changed once rather than once per slider. A subscriber will notice the lower count, and I think that is the right behaviour.

For out-of-range values I add a small ClampToSlider that clamps in double before converting, so an absurd value cannot overflow Convert.ToInt32. The result is always within the slider's Minimum and Maximum. This replaces the message box. A cutoff above CutoffMax now shows with the slider at the top, and the plugin keeps its value until the user moves the slider. Q and gain go through the same clamp. Q is scaled by 100, so load and handler use the same factor. The sliders are probably TrackBar instances from the designer, given their Value, Minimum, Maximum and ValueChanged usage, so the helper takes a TrackBar. That still has to be checked against the designer file.

There is one degenerate case. If CutoffMax equals CutoffMin, or is below it, ln(range + 1) is zero or undefined and the division would give NaN. FrequencyToSlider returns the slider minimum in that case. SliderToFrequency then yields CutoffMin, because it returns CutoffMin directly when the range is not positive. A cutoff below CutoffMin is treated as an offset of zero rather than taking a logarithm of a negative number.

The gain display comment in UpdateNumbers stays true: a gain slider at 0 still writes 0 and still shows negative infinity. The old comment above the cutoff assignment describes the linear mapping and the message box, so it is replaced with one describing the clamped, non-writing load. The new helpers get a comment explaining the spacing.

A test should create the control with a plugin at 4000 Hz on a 0–20000 range and Q 0.707. After load it should assert that the cutoff and Q are unchanged, that the frequency slider sits at 84, and that Changed fired once. It should also check that a cutoff of 50000 loads at the slider maximum with no dialog, and that moving the slider to its minimum and maximum gives exactly CutoffMin and CutoffMax.

@@ -15,6 +15,9 @@
         public event EventHandler Changed;
 
         FilterPlugin Filter;
+        // Set while FilterControl_Load positions the sliders, so their ValueChanged handlers do
+        // not write rounded slider values back to the plugin.
+        bool loading;
         public FilterControl()
         {
             InitializeComponent();            
@@ -26,22 +29,48 @@
             // Filter.
             Filter = (FilterPlugin)this.Tag;
             this.Text = Filter.Name;
-            float freqScale = Filter.CutoffMax - Filter.CutoffMin;
+            loading = true;
             try
             {
-                // Maps the cutoff linearly onto slider steps: with a range of 0 to 20000, 4000 Hz
-                // gives 20. A result outside 1–100 makes the setter throw, and the error is shown
-                // in a message box. A new value raises tbFrequency_ValueChanged, which writes the
-                // rounded cutoff back to the plugin.
-                tbFrequency.Value = Convert.ToInt32(((Filter.CutoffFrequency - Filter.CutoffMin) / freqScale) * tbFrequency.Maximum);
+                // Positions the sliders from the plugin's current values. Values beyond a slider's
+                // range are clamped to its nearest end instead of failing, and the plugin keeps its
+                // exact values because the handlers ignore changes while loading.
+                tbFrequency.Value = FrequencyToSlider(Filter.CutoffFrequency);
+                tbQ.Value = ClampToSlider(tbQ, Filter.Q * 100d);
+                tbGain.Value = ClampToSlider(tbGain, Filter.Gain * 100d);
             }
-            catch (Exception ex)
+            finally
             {
-                MessageBox.Show(this,ex.Message);
+                loading = false;
             }
-            tbQ.Value = Convert.ToInt32(Filter.Q * Convert.ToSingle(tbQ.Maximum));
-            tbGain.Value = Convert.ToInt32(Filter.Gain * 100f);
             UpdateNumbers();
+        }
+
+        // The cutoff slider is logarithmic: each step multiplies the distance from CutoffMin (plus
+        // one hertz) by the same factor, so low frequencies get as many steps as high ones. With a
+        // range of 0 to 20000 and a 1–100 slider, 4000 Hz sits at position 84.
+        private float SliderToFrequency(int value)
+        {
+            float freqScale = Filter.CutoffMax - Filter.CutoffMin;
+            if (freqScale <= 0f)
+                return Filter.CutoffMin;
+            double position = (value - tbFrequency.Minimum) / (double)(tbFrequency.Maximum - tbFrequency.Minimum);
+            return Filter.CutoffMin + (float)(Math.Pow(freqScale + 1d, position) - 1d);
+        }
+
+        private int FrequencyToSlider(float frequency)
+        {
+            float freqScale = Filter.CutoffMax - Filter.CutoffMin;
+            if (freqScale <= 0f)
+                return tbFrequency.Minimum;
+            double offset = Math.Max(0d, frequency - Filter.CutoffMin);
+            double position = Math.Log(offset + 1d) / Math.Log(freqScale + 1d);
+            return ClampToSlider(tbFrequency, tbFrequency.Minimum + position * (tbFrequency.Maximum - tbFrequency.Minimum));
+        }
+
+        private static int ClampToSlider(TrackBar slider, double value)
+        {
+            return Convert.ToInt32(Math.Max(slider.Minimum, Math.Min(slider.Maximum, value)));
         }
 
         private void UpdateNumbers()
@@ -56,19 +85,24 @@
 
         private void tbFrequency_ValueChanged(object sender, EventArgs e)
         {
-            float freqScale = Filter.CutoffMax - Filter.CutoffMin;
-            Filter.CutoffFrequency = Filter.CutoffMin + (tbFrequency.Value / Convert.ToSingle(tbFrequency.Maximum)) * freqScale;
+            if (loading)
+                return;
+            Filter.CutoffFrequency = SliderToFrequency(tbFrequency.Value);
             UpdateNumbers();
         }
 
         private void tbQ_ValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+                return;
             Filter.Q = tbQ.Value / 100f;
             UpdateNumbers();
         }
 
         private void tbGain_ValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+                return;
             Filter.Gain = tbGain.Value / 100f;
             UpdateNumbers();
         }
